A cross-section cut can report its smallest and largest whisker, but it cannot say how its whiskers stand against a tolerance. Anyone who needs the vectors that are too low, too high or in range has to take the vector group apart and repeat the comparisons, with their own idea of what happens exactly on a limit. Let a cut answer this for lower and upper limits given by the caller: which whiskers fall below, within or above, their signed magnitudes, how many there are of each, and the extremes among them. Limits count as within. Existing queries must keep their answers.

The cut offers two views of its whiskers today. The SignedMagnitudes property gives plain numbers, and GetMinMaxWhiskers walks the vector group once and returns the vectors at the two ends. Neither takes any notion of a limit. For an inspection result that is an odd gap, because the usual question about a section is not only how far the worst point is off, but which points are outside the permitted band and how many of them there are.

Take magnitudes of -0.2, 0.3 and 0.1, the example already used in the comment on GetMinMaxWhiskers. The present method returns the vectors for -0.2 and 0.3. With a band of -0.25 to 0.25, only one of those two is a problem, and nothing in the result says so. The caller can compare the two ends, but that still gives no count and no list, so the next step is to fetch the group and loop over it again.

The cause is simply that classification has no home. The cut owns the vector group and knows that a whisker is judged by GetSignedMagnitude, so this is where the rule belongs. If each consumer writes its own comparison, one will use a strict test and another an inclusive one, and a count in one place will disagree with a coloured list in another.

I want the limits to be arguments and not state on the cut. The class is probably persisted with the measurement data, so a new field would need care with old files. Tolerance settings are also reached through the parent analysis's view model on the UI side, so a copy on the cut could go stale. Passing lower and upper each time avoids both problems and lets two readers ask about different bands at once.

The rule itself goes into one static method, GetWhiskerZone, which takes a magnitude and the two limits and returns a WhiskerZone. Below and above are strict, so a value exactly on a limit is WITHIN. With limits of -0.1 and 0.1, the same three magnitudes sort as BELOW for -0.2, ABOVE for 0.3 and WITHIN for 0.1. Every other new query goes through this method, so the boundary decision exists once.

I make the zones flags because the most common request is probably everything out of tolerance, whichever side it lies on. OUTSIDE is BELOW combined with ABOVE, and one call then returns both sides in the order of the group. Two separate lists that the caller has to join would lose that order. A plain boolean for in or out would be smaller, but it drops the sign, and too much material is a different finding from too little.

Two awkward inputs need a deliberate answer. A NaN magnitude fails every comparison, so a classifier that falls through to WITHIN would quietly pass a point that was never measured. I test the inclusive range explicitly and return NONE when nothing holds. NONE is zero, so it matches no filter and enters no count. I do not know that GetSignedMagnitude ever produces NaN, but counting one as good would be the worst possible default.

The other is a reversed pair of limits. With lower at 0.1 and upper at -0.1, a value of 0 is both under the first and over the second, and whichever test came first would win. I swap the two so the pair always describes the band between them. Throwing is the alternative, but these limits may come from a settings panel where they are briefly reversed while someone types, and the meaning of the band is not in doubt. One-sided tolerances need nothing special, since an infinite limit behaves correctly in the same comparisons.

GetWhiskers does the filtering and returns the items themselves, because a caller that highlights or labels a whisker needs the object and not just a number. GetSignedMagnitudes is the numeric form built on top of it. Both return null when there is no vector group and an empty list when the group exists but nothing matches. That keeps a cut with no vector group at all distinct from a cut that is entirely in tolerance.

For the extremes I do not want a second copy of the min and max loop. The loop moves into a private FindMinMaxWhiskers that accepts any sequence, and the parameterless GetMinMaxWhiskers hands it the whole group. A new overload hands it the filtered list. For the first example with the band of -0.25 to 0.25, the parameterless call still gives -0.2 and 0.3. Asking for WITHIN gives -0.2 and 0.1, and asking for OUTSIDE gives the 0.3 whisker as both ends.

Moving the loop changes how emptiness is detected. The present code checks Count up front; a filtered sequence is easier to judge by whether the loop found anything, so the null result is decided after the pass. A missing group and an empty group both still return null. There is one small side effect: if another thread empties the list between the count and the loop, the present method can return a pair of nulls, whereas the new one returns null as a whole, which is what its comment promises.

CountWhiskers returns three named numbers in a tuple, in the style of the existing min and max result. It makes one pass instead of three filtered lists, and all three numbers come from the same enumeration. For the first example it gives 0 below, 2 within and 1 above. It returns null without a group and zeros for an empty one, the same distinction the lists make. If a magnitude cannot be placed, the three numbers add up to less than the size of the group, and the comment has to say so.

Nothing outside has to change. The analysis reads cut.SignedMagnitudes, and that property keeps its name and its body. GetMinMaxWhiskers without arguments keeps its signature and its tie rule, since the strict comparisons in the loop stay as they are and the first vector at each extreme still wins. The overview comment at the top should mention the new queries and state that the cut stores no limits, so nobody goes looking for a setting there.

Tests should pin the boundary first: a magnitude equal to either limit is WITHIN, and one slightly beyond it is not. After that I would cover the three-value example through the list, the count and the extremes; a reversed pair giving the same answers as the ordered pair; NaN landing in NONE and missing from the counts; and the null versus empty results for a cut with no group and a cut with an empty one. A check that the parameterless extremes agree with the present behaviour, including a tie and a single vector, guards the moved loop.

@@ -4,7 +4,9 @@
  * children, made on demand: a features node in slot 20, a cloud slice in slot 54 and a vector
  * group in slot 31. The plain getters return the child or null, while the OrAdd getters create it
  * through MakePrescribedChild. ClearResults empties the results and the children, then advances a
- * revision counter that readers compare through RevisionLevel.
+ * revision counter that readers compare through RevisionLevel. The vectors of the group, called
+ * whiskers here, can also be listed, counted and searched for extremes against a pair of signed
+ * limits. The caller supplies the limits; the cut itself stores none.
  */
 using GARSALIA.Fitting;
 using GARSALIA.Geometry;
@@ -27,6 +29,21 @@
         /// <summary>Prescribed slot of the features node (featuresNodeId below).</summary>
         public enum Tag { FEATURES = 20 }
 
+        /// <summary>
+        /// Where a whisker's signed magnitude lies against a lower and an upper limit. The zones
+        /// combine as flags, so OUTSIDE asks for both sides at once. NONE is the answer for a
+        /// value that cannot be placed, such as NaN, and it matches no query.
+        /// </summary>
+        [Flags]
+        public enum WhiskerZone
+        {
+            NONE = 0,
+            BELOW = 1,
+            WITHIN = 2,
+            ABOVE = 4,
+            OUTSIDE = BELOW | ABOVE
+        }
+
         public CrossSectionCutToy()
             : base ()
         {
@@ -45,6 +62,28 @@
         public int OutliersRejected;
 
         public override string DescriptiveName => Strings.Cross_Section_Cut;
+
+        /// <summary>
+        /// The one place that decides how a magnitude compares with the limits. A value equal to
+        /// a limit is WITHIN. Reversed limits are read as the band between them, and an infinite
+        /// limit leaves that side open.
+        /// </summary>
+        public static WhiskerZone GetWhiskerZone(double signedMagnitude, double lower, double upper)
+        {
+            if (lower > upper)
+                (lower, upper) = (upper, lower);
+
+            if (signedMagnitude < lower)
+                return WhiskerZone.BELOW;
+            if (signedMagnitude > upper)
+                return WhiskerZone.ABOVE;
+
+            // Tested explicitly, so that NaN is not taken for a whisker in tolerance.
+            if (signedMagnitude >= lower && signedMagnitude <= upper)
+                return WhiskerZone.WITHIN;
+
+            return WhiskerZone.NONE;
+        }
 
 		// Results
 
@@ -63,21 +102,60 @@
 		}
 
         /// <summary>
+        /// The whiskers lying in any of the given zones, in group order. A cut without a vector
+        /// group yields null; a group with no match yields an empty list.
+        /// </summary>
+        public List<VectorGroupItem> GetWhiskers(WhiskerZone zones, double lower, double upper)
+        {
+            GarsaliaThreadSafeList<VectorGroupItem> vectorGroup = GetVectorGroup ()?.Vectors;
+
+            if (vectorGroup == null)
+                return null;
+
+            return vectorGroup
+                .Where (w => (GetWhiskerZone (w.GetSignedMagnitude (), lower, upper) & zones) != 0)
+                .ToList ();
+        }
+
+        /// <summary>
+        /// The signed magnitudes of the whiskers that GetWhiskers returns, null included.
+        /// </summary>
+        public List<double> GetSignedMagnitudes(WhiskerZone zones, double lower, double upper)
+        {
+            return GetWhiskers (zones, lower, upper)?.Select (w => w.GetSignedMagnitude ()).ToList ();
+        }
+
+        /// <summary>
+        /// The extremes of the whole group. The result is null for a missing or empty group.
+        /// </summary>
+        public (VectorGroupItem min, VectorGroupItem max)? GetMinMaxWhiskers()
+        {
+            return FindMinMaxWhiskers (GetVectorGroup ()?.Vectors);
+        }
+
+        /// <summary>
+        /// The extremes among the whiskers in the given zones only. The result is null when there
+        /// is no group or when no whisker lies in those zones.
+        /// </summary>
+        public (VectorGroupItem min, VectorGroupItem max)? GetMinMaxWhiskers(WhiskerZone zones, double lower, double upper)
+        {
+            return FindMinMaxWhiskers (GetWhiskers (zones, lower, upper));
+        }
+
+        /// <summary>
         /// A single pass with strict comparisons keeps the first vector found at each extreme.
         /// Magnitudes -0.2, 0.3, 0.1 give (-0.2, 0.3), and a lone vector is both ends. The result
-        /// is null for a missing or empty group.
-        /// </summary>
-        public (VectorGroupItem min, VectorGroupItem max)? GetMinMaxWhiskers()
-        {
-            GarsaliaThreadSafeList<VectorGroupItem> vectorGroup = GetVectorGroup ()?.Vectors;
-
-            if ((vectorGroup?.Count ?? 0) < 1)
+        /// is null for a missing or empty sequence.
+        /// </summary>
+        static (VectorGroupItem min, VectorGroupItem max)? FindMinMaxWhiskers(IEnumerable<VectorGroupItem> whiskers)
+        {
+            if (whiskers == null)
                 return null;
 
             VectorGroupItem minVector = null;
             VectorGroupItem maxVector = null;
 
-            foreach (VectorGroupItem vector in vectorGroup)
+            foreach (VectorGroupItem vector in whiskers)
             {
                 if (minVector == null)
                     minVector = vector;
@@ -88,7 +166,46 @@
                 else if (vector.GetSignedMagnitude () > maxVector.GetSignedMagnitude ())
                     maxVector = vector;
             }
+
+            if (minVector == null)
+                return null;
+
             return (minVector, maxVector);
+        }
+
+        /// <summary>
+        /// Counts the whiskers on each side of the limits and between them in one pass. The result
+        /// is null without a vector group and all zeros for an empty one. A whisker in zone NONE is
+        /// not counted, so the three numbers can add up to less than the size of the group.
+        /// </summary>
+        public (int below, int within, int above)? CountWhiskers(double lower, double upper)
+        {
+            GarsaliaThreadSafeList<VectorGroupItem> vectorGroup = GetVectorGroup ()?.Vectors;
+
+            if (vectorGroup == null)
+                return null;
+
+            int below = 0;
+            int within = 0;
+            int above = 0;
+
+            foreach (VectorGroupItem whisker in vectorGroup)
+            {
+                switch (GetWhiskerZone (whisker.GetSignedMagnitude (), lower, upper))
+                {
+                    case WhiskerZone.BELOW:
+                        below++;
+                        break;
+                    case WhiskerZone.WITHIN:
+                        within++;
+                        break;
+                    case WhiskerZone.ABOVE:
+                        above++;
+                        break;
+                }
+            }
+
+            return (below, within, above);
         }
 
         public CrossSectionAnalysis GetParentCrossSectionAnalysis()
